A ship part delivered to the portal fades by a fixed amount per Think, so how long salvage takes depends on how often Think runs. The part is also still treated as loose: it keeps spinning, can make rock sounds, and can prompt the player to latch on if it is static. Salvage should take about one second at any Think rate, matching today's pace at sixty Thinks a second. Throughout it the part should stay still, silent and without hints. A long stall must not skip the fade, a nearly transparent part must not flash back to opaque, and an interrupted fade should resume where it stopped.

When atPortal is set, each Think zeroes LinearVelocity and subtracts 4 from Color.A, and the part goes into engine.EntitiesToRemove once alpha is 6 or less. The comment above the subtraction spells out the consequence: from 255 it takes 63 frames to reach 3. The sequence is therefore measured in calls. Nothing in those lines looks at the clock, so the length of a salvage is whatever 63 Thinks happen to take.

At sixty Thinks a second that is about one second, which looks like the intended pace. At thirty it is roughly two seconds, and at a hundred and twenty roughly half a second. The class header says the salvage count rises and the level completes through this same sequence, so this affects more than looks: a slower machine probably makes the player wait longer for the part to count. The engine may well hold Think to a steady rate most of the time, but the part should not depend on that when engine.TotalSeconds is already used in this class.

The second half of the problem is that a delivered part is only partly taken out of play. LinearVelocity is cleared but angular velocity is not, so a part that arrives turning can go on turning on the spot while it disappears. The latch hint is guarded by Body.IsStatic, player one's distance and a five-second cooldown but not by atPortal, so a part that is static when atPortal is set can still tell the player to latch on to something that is already being salvaged. The rock-sound branch in OnCollide checks the shared cooldown, the other body being static, the part's speed and the penetration, but not atPortal, so a hard contact during delivery can still make a noise.

I treat these as one fault: from the moment atPortal is true the part should be at rest and fading, and nothing else. The sound case is probably rare, because the linear velocity is reset on each Think, but a collision callback can arrive before the first Think after delivery. Adding !atPortal to the two existing conditions covers both the sound and the hint. OnCollide still returns true in every case, so what the part physically collides with is not affected.

For the fade I want a rate in alpha per second. Four per Think at sixty Thinks a second is 240 per second, so that is the constant. I keep the running alpha in a double, since Color.A holds whole numbers only and at high Think rates a step can be smaller than one; subtracting directly from the byte would lose or exaggerate those fractions. The visible value is the double rounded up, so Color.A is 6 or less exactly when the precise value is, and the existing threshold keeps its meaning.

The obvious alternative is to store the start time and derive alpha from the total time since. It needs less state, but it ties the result to everything that happens to the clock in between. If the game stops calling Think for a while and TotalSeconds keeps running, which I would have to check in the engine, the part would vanish in a single step on return. Accumulating the time between Thinks lets me limit each step, so I prefer that.

The limit is a tenth of a second, worth at most 24 alpha. Suppose the part is at 151 and the next Think comes two seconds later. Without a limit that step would take off 480 and finish the fade immediately; with it, alpha goes to 127 and the fade carries on visibly. The price is that below ten Thinks a second the fade runs slower than real time. I accept that, because at such a rate the game is barely playable anyway.

Because atPortal is a public field, other code may clear it again. Today that simply freezes alpha where it is, and setting the field again continues from there. I keep that behaviour: when atPortal is false, Think marks the fade as not running, and the next delivery takes the current Color.A and the current time as its starting point. Without that reset, the time spent away from the portal would be charged to the first step after returning. Removal leaves through the same threshold branch, so the reset does not touch a part that has finished.

There is also a small arithmetic trap in the present subtraction. Starting from 255 it lands on 3 and stops, but a part whose alpha is already 2 when it is delivered goes through the byte subtraction and wraps to 254 under C#'s default unchecked arithmetic. It would flash to nearly opaque and then fade all over again. With the new code the first Think only records the starting values, the threshold check sees 2, and the part is removed at once. The step also clamps the running value at zero, so the conversion back to a byte never receives a negative number.

Taking the ordinary case at sixty Thinks a second, the present code shows 251 after the first Think and 3 after the sixty-third. In the new code the first Think leaves 255 in place, and each later one removes 4, so the value is 7 after 62 steps and 3 after 63. That is one Think more than before, about 1.05 seconds from delivery, which nobody will notice.

At thirty Thinks a second the present code still needs 63 calls, a little over two seconds. The new code takes off 8 per step, stands at 7 after 31 steps, and is clamped to 0 on the next, about 1.07 seconds after delivery. At a hundred and twenty it takes off 2 per step and reaches 5 after 125 steps, about 1.04 seconds. The remaining spread is only the rounding to whole Thinks.

For callers nothing changes in shape. The game creates parts with the engine, a position, a type and a rotation, and the HUD walks game.ShipParts; neither needs to know about the fade. The new state is private, and atPortal stays the public switch it is now. The header comment should say that the fade is timed and that the part is still and quiet during it, because it describes this sequence.

A test should drive Think with a controlled clock at thirty, sixty and a hundred and twenty calls a second and check that the part is queued for removal after roughly the same time in each. It should also pin down the two-second gap, a delivery at alpha 2, and clearing then setting atPortal halfway, where alpha must resume from its held value. Finally, a spinning part should have zero angular velocity after its first Think at the portal, and a static one should give no latch hint there.

@@ -1,8 +1,9 @@
 /*
  * Ship part the player brings to a portal. It registers in game.ShipParts and plays rock sounds on
- * hard impacts. Once atPortal is set it fades out, removes itself and raises the salvage count,
- * completing the level when the count reaches shippartsNeeded. While static it reminds player one
- * nearby how to latch on.
+ * hard impacts. Once atPortal is set it stops moving and making sounds, fades out over about a
+ * second whatever the Think rate, removes itself and raises the salvage count, completing the
+ * level when the count reaches shippartsNeeded. While static and not yet at the portal it reminds
+ * player one nearby how to latch on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
         CapsizedGame game;
         public Boolean atPortal = false;
         double nextuse;
+        // Alpha lost per second while fading at the portal. It equals 4 per Think at 60 Thinks a
+        // second, so a fully opaque part is gone after a little over one second.
+        const double SalvageFadePerSecond = 240;
+        // Longest time a single Think may take off the fade, so that a stall cannot skip it.
+        const double MaxSalvageFadeStep = .1;
+        // True from the first Think at the portal until the part is gone or atPortal is cleared.
+        Boolean salvageFading = false;
+        // Exact alpha of the fade. Color.A only holds whole numbers and would lose the fractions.
+        double salvageAlpha;
+        // Engine time of the last fade step, in seconds.
+        double lastSalvageFade;
         public ShipPart(Engine engine, Vector2 Position, String type, float rotation)
         {
             this.engine = engine;
@@ -57,7 +69,8 @@
         {
             // The rock-sound cooldown is on the engine, so it is shared with every other user of
             // NextRockNoise, not kept per part.
-            if (engine.NextRockNoise < engine.TotalSeconds)
+            // A part that is being salvaged stays silent.
+            if (!atPortal && engine.NextRockNoise < engine.TotalSeconds)
             {
                 foreach (Contact contact in contactList)
                 {
@@ -79,13 +92,40 @@
             // Collisions are always accepted; this method only adds sound.
             return true;
         }
+        // Begins the fade from the alpha the part has now. This also resumes a fade that was
+        // interrupted by clearing atPortal, without counting the time in between.
+        private void StartSalvageFade()
+        {
+            salvageFading = true;
+            salvageAlpha = Color.A;
+            lastSalvageFade = engine.TotalSeconds;
+        }
+        // Lowers the alpha by the time passed since the last step.
+        private void StepSalvageFade()
+        {
+            double elapsed = engine.TotalSeconds - lastSalvageFade;
+            lastSalvageFade = engine.TotalSeconds;
+            if (elapsed > MaxSalvageFadeStep)
+            {
+                elapsed = MaxSalvageFadeStep;
+            }
+            salvageAlpha -= elapsed * SalvageFadePerSecond;
+            // Color.A is a byte, a negative value would wrap around to nearly opaque.
+            if (salvageAlpha < 0)
+            {
+                salvageAlpha = 0;
+            }
+            // Rounded up, so Color.A is at or below a whole limit only when the exact alpha is.
+            Color.A = (byte)Math.Ceiling(salvageAlpha);
+        }
         public override void Think()
         {
             if (dead)
             {
                 return;
             }
-            if (Body.IsStatic)
+            // A part already at the portal needs no latching, so it gives no hint.
+            if (!atPortal && Body.IsStatic)
             {
                 // The latch hint repeats at most every five seconds while player one stays within
                 // 200 units.
@@ -102,9 +142,17 @@
             if (atPortal)
             {
                 Body.LinearVelocity = Vector2.Zero;
-                // Alpha drops by 4 each Think. From 255 it takes 63 frames to reach 3, the first
-                // value at or below 6.
-                Color.A -= 4;
+                Body.AngularVelocity = 0;
+                // The first Think at the portal only records where the fade starts. Later ones
+                // lower the alpha by elapsed time until it is at or below 6.
+                if (!salvageFading)
+                {
+                    StartSalvageFade();
+                }
+                else
+                {
+                    StepSalvageFade();
+                }
                 if (Color.A <= 6)
                 {
                     engine.EntitiesToRemove.Add(this);
@@ -125,6 +173,11 @@
                     }
                 }
             }
+            else
+            {
+                // Away from the portal the alpha stays as it is until the fade starts again.
+                salvageFading = false;
+            }
         }
 
     }
